Each case is built with the audit year that is set when its patient is processed. If the year is changed once patients are loaded, the cases, their to-do items and their counts still belong to the old year, while the service already reports the new one. The only way out is to load the file again. It should be possible to move the loaded patients to another audit year in place, with checks that have already run being repeated, and interested parts of the program told when the lists are ready. Plain loading should behave as before.

The header comment states the constraint openly: AuditYear must be set before patients are processed, because each case is built with it. Yet AuditYear is an ordinary property with a public setter, so nothing stops a caller from assigning it later. Such an assignment changes the number and nothing else. The lists keep cases that were built for the earlier year, and the service then contradicts itself without any sign of it.

A small example shows this. AuditYear is 2024 and one patient with two cases is processed, so Cases holds two overviews built with 2024. Someone then sets AuditYear to 2025. Under the present code Cases still holds the same two overviews built with 2024, although the service now reports 2025. The comment below the property says that an audit year of 2024 gives indicators for 2023, so the indicator year moves on to 2024 while the cases do not.

The only remedy today is to go through NewFile and load again. NewFile empties Cases, Patients and TodoItems, sets ImportInfoXml to null and raises BeginNewFile, so listeners treat it as a new import. That is a heavy answer to a changed year when the patient data itself is the same. What is missing is a source to build from: ProcessPatient turns the incoming patient into overviews and does not keep the patient in a list of its own.

So I keep the delivered patients in a private list, in load order, and split ProcessPatient in two. The public method keeps its signature and still produces the overviews, and it then remembers the patient. The building itself moves to a private AddOverviews that does not touch the source list. The split is necessary, because a rebuild loops over the source list, and calling ProcessPatient from inside that loop would grow the list while it is being enumerated.

ChangeAuditYear then sets the year, empties the three overview lists, builds every remembered patient again and, where appropriate, repeats the checks. In the example, a call with 2025 leaves Cases with two new overviews built with 2025, and Patients with one new patient overview. ImportInfoXml is not touched by this path, which is right, since the imported file has not changed.

I consider doing all this in the AuditYear setter and decide against it. A setter that replaces every object in three public lists is a surprise, and a caller may well assign the year just before a load, or while it walks one of those lists. Leaving the property plain keeps existing assignments working exactly as they do now. Its new comment says that setting it only affects patients processed afterwards and points to the method for the rest.

Updating the existing overviews in place is the other option. The year goes into a case when it is built, so I would need to know everything derived from it. A run of the evaluators also leaves its results on the case, and a second run on the same object would put problems and to-do items on top of the earlier ones. Fresh overviews start clean, so nothing has to be undone. I put that warning on RunEvaluators as well, because it holds for any caller that runs it twice.

Whether to repeat the checks depends on where the load stands. If the year changes while patients are still arriving, checking at once would be premature, and the loader's own later run would then hit cases that already carry results. I therefore record at the end of RunEvaluators that a run has completed, and NewFile resets that. Before the first run, ChangeAuditYear only rebuilds; after it, the rebuild is followed by RunEvaluators and then CalculateIndicators, since indicators depend on the year too.

Skipping the work when the requested year equals the current one is tempting, but it would be wrong here. A selection control could assign AuditYear directly and then call the method with the same value. An early return would then leave precisely the stale cases this is meant to remove. Rebuilding for an equal year costs some work and replaces objects needlessly in the harmless case, and I accept that for the sake of a dependable result.

Replacing the objects matters to anyone who holds on to them. A view with a selected case or a filtered to-do list keeps pointing at outdated overviews. Reusing BeginNewFile would be misleading, because its listeners expect a blank state, whereas here the lists are full again. A separate AuditYearChanged event, raised after the rebuild and any repeated checks, lets views fetch current objects. Any state a user has set on a to-do item would be lost; whether such state exists still has to be checked.

Keeping the patients costs some memory, though probably little, as the overviews seem to refer to the same imported data anyway. NewFile must clear the source list as well. Otherwise a year change after a second load would bring the first file's patients back. Routing both paths through one ClearOverviews keeps the three lists from drifting apart, and BeginNewFile is still raised only after everything is empty.

A test should load a patient with two cases for 2024, run the evaluators, change to 2025 and expect one patient, two cases that are new objects, and no doubled to-do items or counts. A second should change the year before any run and expect no to-do items until RunEvaluators is called. A third should call NewFile, load another patient, change the year and find only that patient. It is also worth pinning that AuditYearChanged fires once per call with the lists already filled, and that assigning AuditYear before the call makes no difference to the outcome.

@@ -1,8 +1,9 @@
 /*
  * Keeps the loaded patients, their cases and the to-do items built from case problems. The loader
  * feeds patients through ProcessPatient, and RunEvaluators then checks each case. NewFile clears
- * everything before a new load. AuditYear must be set before patients are processed, because each
- * case is built with it.
+ * everything before a new load. Each case is built with AuditYear, so it must be set before
+ * patients are processed. To move loaded patients to another year, call ChangeAuditYear, which
+ * builds the cases again and repeats the checks if they have already run.
  */
 using OncoBox2.Core;
 using OncoBox2.Features.Prostata.Overview.Services;
@@ -24,24 +25,44 @@
 	public readonly List<CaseTodoItem> TodoItems = [];
 
 	/// <summary>
+	/// The patients as the loader delivered them, in load order. The overviews are built again from
+	/// these when the audit year changes.
+	/// </summary>
+	private readonly List<OncoBoxProstataPatient> _sourcePatients = [];
+
+	/// <summary>
+	/// True once RunEvaluators has completed for the current file.
+	/// </summary>
+	private bool _evaluatorsHaveRun;
+
+	/// <summary>
 	/// Resets the import info as well and raises BeginNewFile only after the lists are empty, so
 	/// listeners see a blank state.
 	/// </summary>
 	public void NewFile()
 	{
-		Cases.Clear();
-		Patients.Clear();
-		TodoItems.Clear();
+		ClearOverviews();
+		_sourcePatients.Clear();
+		_evaluatorsHaveRun = false;
 		ImportInfoXml = null;
 
 		BeginNewFile?.Invoke(this, EventArgs.Empty);
 	}
 
 	/// <summary>
+	/// Also keeps the patient as delivered, so its cases can be built again for another audit year.
+	/// </summary>
+	public void ProcessPatient(OncoBoxProstataPatient patient)
+	{
+		AddOverviews(patient);
+		_sourcePatients.Add(patient);
+	}
+
+	/// <summary>
 	/// Each case goes into both the flat Cases list and its patient's own list, so both hold the
 	/// same object.
 	/// </summary>
-	public void ProcessPatient(OncoBoxProstataPatient patient)
+	private void AddOverviews(OncoBoxProstataPatient patient)
 	{
 		var patientOverview = new PatientOverview(patient);
 		Patients.Add(patientOverview);
@@ -53,6 +74,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds its results to what the cases already hold, so a repeated run needs freshly built
+	/// cases. ChangeAuditYear takes care of that.
+	/// </summary>
 	public ValueTask RunEvaluators()
 	{
 		foreach (var c in Cases)
@@ -79,7 +104,40 @@
 			}
 		}
 		
+		_evaluatorsHaveRun = true;
 		return ValueTask.CompletedTask;
+	}
+
+	/// <summary>
+	/// Sets the audit year and builds all loaded patients and cases again for it. The checks are
+	/// repeated only if they have already run, so a load in progress is not checked too early.
+	/// An unchanged year rebuilds as well, because AuditYear may have been set directly before.
+	/// </summary>
+	public async Task ChangeAuditYear(int auditYear)
+	{
+		AuditYear = auditYear;
+
+		// Fresh overviews instead of reused ones, because evaluators leave their results on the case.
+		ClearOverviews();
+		foreach (var patient in _sourcePatients)
+		{
+			AddOverviews(patient);
+		}
+
+		if (_evaluatorsHaveRun)
+		{
+			await RunEvaluators();
+			await CalculateIndicators();
+		}
+
+		AuditYearChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	private void ClearOverviews()
+	{
+		Cases.Clear();
+		Patients.Clear();
+		TodoItems.Clear();
 	}
 
 	public Task CalculateIndicators()
@@ -94,6 +152,16 @@
 
 	public event EventHandler? BeginNewFile;
 
+	/// <summary>
+	/// Raised by ChangeAuditYear once the lists are filled again. Patients, cases and to-do items
+	/// taken from the lists earlier are outdated by then.
+	/// </summary>
+	public event EventHandler? AuditYearChanged;
+
+	/// <summary>
+	/// Setting this directly affects only the cases of patients processed afterwards. Use
+	/// ChangeAuditYear for patients that are already loaded.
+	/// </summary>
 	public int AuditYear { get; set; }
 	/// <summary>
 	/// An audit year of 2024 gives indicators for 2023.
